Starting the game for a test can fail without saying so. If the game never comes up within the frames allowed, the start returns as though it had, and the test then breaks later on something unrelated. In the same way, a fresh start whose data folder cannot be emptied carries on over the earlier game's files, and a refused access is not retried as other file errors are.

A start that does not reach the running town, or cannot clear its old data, should fail at once with a message saying what was wrong. Successful starts, fresh or kept, should behave as they do today.

Boot has two bounded waits, and neither looks at how it ended. The first tries to delete the data folder up to 20 times, the second runs up to 600 frames until the town is up. Each loop stops either because its condition is met or because its counter runs out, and the code after it is the same in both cases. The counter running out is the edge case nobody handles.

Take a game whose status never becomes LOADED. Today the loop runs 600 frames, two more follow, and Boot returns normally. The test then goes on with a half-started game and probably trips over a missing window or player, far from the cause. With the new check the same game still gets its 600 frames, and then Boot throws a TimeoutException whose message gives the frame count and the status the game is stuck in.

To report that usefully, the wait has to know which part is lacking. The present condition joins three checks: the status, the main HUD, and the player being among the units. I move them into a small function that returns a description of the first one that fails, or null when the game is up. The order has to stay, because G.self is only touched once the status and the HUD have passed, and asking for the units earlier could fail on its own in the first frames.

Repeating the old condition after the loop with a single fixed message would be shorter, but it would keep two copies of what "up" means and still leave the reader guessing among three causes. One function used by the wait and by the failure avoids both. The limit itself does not move. A game that comes up exactly on the 600th frame is accepted, because the state is read again after each frame, including the last.

The data folder has two gaps. When every delete raises an IOException, the loop sleeps 10 ms each time, gives up after 20 tries, and Boot continues with whatever is left in the folder. The save file is deleted by name afterwards, so the save itself probably goes, but other files can leak into a start that is meant to be fresh. When the delete raises an UnauthorizedAccessException instead, which .NET does not derive from IOException, the catch does not match and the very first try ends the start, though a file briefly held by the background sender could well be free 10 ms later.

So both exception types are now retried alike, and if the folder is still there after the last try, an IOException names the folder and carries the last error as its inner exception. Catching everything would be simpler, but it would also retry mistakes such as a bad path, so the filter lists just the two. For a refusal that clears on the third try, the present lines fail on the first; the new ones sleep twice and go on.

One detail in that loop matters. The present comment says an earlier sender may still be writing there, so the folder could reappear right after it has been removed. If I let the loop end on a missing folder and then tested for it again, a late write could turn a good delete into a failure. Returning from inside the loop as soon as the folder is seen gone avoids this, and the final check is reached only when all 20 tries are used up.

For callers, Start and Boot keep their signatures, and a start that succeeds runs the same frames as before. The visible difference is confined to starts that fail. Several tests call Start(true) or Boot(true) to resume from kept data; they skip the deletion but do go through the wait. It still has to be checked that none of them deliberately leaves the game short of the town, since such a test would now stop inside Boot. I leave the windows that Start closes out of this, because with kept data their absence is probably legitimate.

What should be pinned down is mostly the failing side: a start held before LOADED throws and mentions the status, and a folder that cannot be removed throws with the underlying error attached. The second is awkward to provoke portably, as an open file blocks deletion on Windows but usually not on Linux. The existing tests cover the successful path, because each goes through these waits. The class summary should also say that a failed start throws, as that is now part of what a test can rely on.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Starts the game for tests as host/ does: G on the engine stand-in, frames until the town and
-/// the main HUD are up.
+/// the main HUD are up. A start that does not get there, or a fresh one that cannot empty the data
+/// folder, throws and says why, so a test never runs on a half-started game.
 /// </summary>
 public static class TestGame {
 	// The game's file helpers fix the data folder on first use, so one folder serves the process
 	// and a fresh start empties it.
 	static readonly string data_path = Path.Combine(Path.GetTempPath(), "game_tests_" + Guid.NewGuid().ToString("N"));
+
+	// The frames a start may take, and the tries given to emptying the data folder.
+	const int BOOT_FRAMES = 600;
+	const int DELETE_TRIES = 20;
 
 	public static void Start() {
 		Start(false);
@@ -29,6 +34,36 @@
 		}
 		UI.Close<StarterPackUI>();
 		Engine.Frames(1);
+	}
+
+	/// <summary>Deletes the data folder, or throws when it is still there after the last try.</summary>
+	static void DeleteData() {
+		Exception last = null;
+		for (int i = 0; i < DELETE_TRIES; i++) {
+			if (!Directory.Exists(data_path)) { return; }
+			try { Directory.Delete(data_path, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				last = e;
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+		if (Directory.Exists(data_path)) {
+			throw new IOException("The earlier game's data folder cannot be deleted: " + data_path, last);
+		}
+	}
+
+	/// <summary>The first thing the game lacks to be up, or null when it is up.</summary>
+	static string Missing() {
+		if (G.status != GameStatus.LOADED) {
+			return "its status is " + G.status;
+		}
+		if (UI.Find<MainUI>() == null) {
+			return "the main HUD is not open";
+		}
+		// Up means the town's script has spawned the player too.
+		if (!G.self.units.Contains(G.self.player)) {
+			return "the player is not among the units";
+		}
+		return null;
 	}
 
 	public static void Boot(bool keep_data) {
@@ -56,9 +91,7 @@
 		((System.Collections.IList)typeof(Combat).GetField("units", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
 		if (!keep_data) {
 			// An earlier game's background sender may still be writing its cache there: tried again.
-			for (int i = 0; i < 20 && Directory.Exists(data_path); i++) {
-				try { Directory.Delete(data_path, true); } catch (IOException) { System.Threading.Thread.Sleep(10); }
-			}
+			DeleteData();
 			// Where an earlier test fixed the game's data folder elsewhere.
 			FS.DeleteFile(G.SAVE_FILE);
 			FS.DeleteFile("ext_cfg/bundle.bytes");
@@ -69,9 +102,13 @@
 		Engine.PersistentDataPath = data_path;
 		var go = new GameObject("G");
 		go.AddComponent<G>();
-		// Up means the town's script has spawned the player too.
-		for (int i = 0; i < 600 && (G.status != GameStatus.LOADED || UI.Find<MainUI>() == null || !G.self.units.Contains(G.self.player)); i++) {
+		string missing = Missing();
+		for (int i = 0; i < BOOT_FRAMES && missing != null; i++) {
 			Engine.Frame();
+			missing = Missing();
+		}
+		if (missing != null) {
+			throw new TimeoutException("The game is not up after " + BOOT_FRAMES + " frames: " + missing);
 		}
 		Engine.Frames(2);
 	}
